Several log files can be registered with the logging service, but one bad file spoils the rest. If a log throws while a message is written, the logs after it never get that message. If one throws during cleanup, the others stay open and registered. A log that fails to close, or has a null entry, cannot be removed, and removal can collide with a concurrent cleanup.

Each log should stand alone, with callers still receiving the first failure. Added logs should also get their missing parent folder created, as the default one does, failing at registration if that is impossible.

The service keeps a dictionary of LogInformation objects and treats it as a unit. WriteLine and Cleanup each run a plain foreach over the keys, look the entry up again, skip it if it is null, and call one method on it. Nothing in either loop catches anything, so the first exception from any entry leaves the loop, and the entries after it are never visited. With one log that is harmless. With several, the health of one file decides what happens to all the others.

Take three logs that enumerate as A, B and C, where B sits on a full disk and its WriteLine throws an IOException. Under the present loop, the message "started" reaches A, B throws, and C gets nothing. The same happens for every later message, so C stays silent for as long as B is registered, though nothing is wrong with C. What I want is for A and C both to receive "started", and for the caller still to get the IOException from B.

Cleanup has the same shape with a worse ending. The lines that clear the dictionary and set Logs and Logger to null come after the loop, so an exception from closing B skips them as well. C is left open, and all three entries stay registered, including A, which has already been closed. A later write would then go to a closed log. The closing pass has to reach every entry, and the reset has to happen whatever the closing pass does, which is exactly what a finally block is for.

RemoveLog ought to be the way out for someone who wants to drop the bad file, and it fails at just that moment. It closes first and removes second, so if Close throws, the Remove call is never reached and the entry stays. An entry whose value is null also stays, as the present comment admits, because the removal sits inside the non-null check. The method is called RemoveLog, so I think the file should be unregistered when it finishes, however it finishes.

The order there should simply be reversed: fetch the entry, remove it, then close it if it is not null. If closing throws, the exception still reaches the caller, but the dictionary no longer holds the broken log and the next message does not touch it. I prefer this to another try and finally, because a single closing step with nothing after it needs no guard. TryGetValue also replaces the ContainsKey call followed by a second lookup, and a null file name against a non-empty dictionary still raises ArgumentNullException.

The same method checks Logs for null before it takes the lock. Cleanup, holding that lock, sets Logs to null, so a removal that passes the check and then waits for the lock can wake up and dereference null. Moving the check inside the lock closes that gap. The outcome of the check stays the same: with no dictionary or an empty one, the method returns quietly.

For the two loops I want one private helper that takes the action to run on each log, since both need the same policy and two copies of a try and catch would drift apart. It walks the dictionary values, skips null entries as the loops do now, catches whatever an entry throws, remembers the first failure and carries on. Once every entry has had its turn, it rethrows that first failure if there is one.

What to throw is the real design choice. An AggregateException would carry every failure, but anyone who catches IOException around a write today would stop catching it. Swallowing the failure and returning false would be worse, since false already means that no log was registered. Rethrowing the first failure gives callers the same exception that escapes today, only later. The price is that a second failure in the same pass is dropped, and I accept that because it is never seen now either: the loop ends before it can happen.

A bare throw is not available once the catch block has ended, and throwing the saved object again would overwrite its stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, which matters when the question is which file failed and where. It lives in System.Runtime.ExceptionServices, so that namespace needs a using line. It requires .NET Framework 4.5 or later, which is probably fine here but should be checked against the project's target.

One common cause of a bad log can be dealt with at the door. The constructor creates the parent folder for the default log file, and its comment says this makes a bad path fail during construction rather than on the first WriteLine. AddLog has no such step. If "logs/audit/audit.txt" is added while "logs/audit" does not exist, the present code goes straight to constructing the LogInformation. Going by that comment, the missing folder probably only shows up when a message is written, and that is when it would cut off the other logs.

So the folder creation belongs in AddLog, and the constructor gets it through the AddLog call it already makes as its last step. The same example then creates "logs/audit" before the entry is built, and if the folder cannot be created the exception comes out of AddLog and nothing is registered. The present existence checks can go, because Directory.CreateDirectory does nothing when the folder is already there. I place the step after the ContainsKey test, so adding the same name twice still does no work.

One corner needs care: the Parent of a path that is only a drive root is null. The present constructor code would hit a NullReferenceException for such a root when the drive does not exist. With a null check in AddLog, such a path is handed on to LogInformation, which can judge it for itself. An empty name passed to AddLog will now be refused by DirectoryInfo with an ArgumentException, which fits the aim of failing at registration.

No public signature changes. ClientHelper takes an ILoggingService and stores it in a property, so it is unaffected. The difference callers can notice in WriteLine is that an exception no longer means that the later logs missed the message. A caller that retries after an exception will therefore write a duplicate line to the healthy logs, which already happens today for any log ahead of the failing one. After a failed close in Cleanup or RemoveLog, the service also no longer holds the object, so it cannot try to close it a second time. I think that is better than keeping a half-closed log in service.

Tests should pin down the behaviour with a failing log in the middle position, because a write with a failing last log passes under the present code too. One test writes and checks that both neighbours received the message and that the original exception type came out. One makes a close fail during Cleanup and checks that Logs is null and the remaining log was closed. Two cover RemoveLog, with a failing close and with a null entry, and expect the key to be gone. A last one adds a log under a missing folder and expects the folder to exist. Making a log fail on demand depends on LogInformation, so the tests will probably need a real file in an awkward state.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace UtilityLibrary
 {
     /// <summary>
     /// Allows logging to an application log file in addition to the EventLog and console output.
+    /// Each registered log is handled on its own, so a failing log does not affect the others.
     /// </summary>
     public class LoggingService : ILoggingService
     {
@@ -44,25 +46,13 @@
                 throw new ArgumentNullException("The LoggingServiceLogFileName key must be defined as an AppSetting.");
             }
 
-            // The setting is a file path, so Directory.Exists is normally false and the parent
-            // directory is the one created.
-            bool exists = Directory.Exists(this.DefaultLoggingServiceLogFileName);
-            if (!exists)
-            {
-                DirectoryInfo di = new DirectoryInfo(this.DefaultLoggingServiceLogFileName);
-                bool existsParent = Directory.Exists(di.Parent.FullName);
-                if (!existsParent)
-                {
-                    // Creating the parent here means a bad path fails during construction rather
-                    // than on the first WriteLine.
-                    Directory.CreateDirectory(di.Parent.FullName);
-                }
-            }
-
+            // AddLog creates the parent directory, so a bad path fails during construction rather
+            // than on the first WriteLine.
             this.AddLog(this.DefaultLoggingServiceLogFileName);
         }
         /// <summary>
-        /// Records a message into the application log file.
+        /// Records a message into every registered log file. When a log fails, the remaining logs
+        /// still receive the message before the first failure is thrown.
         /// </summary>
         public bool WriteLine(string message)
         {
@@ -77,20 +67,14 @@
                     return false;
                 }
 
-                foreach (string logFileName in this.Logs.Keys)
-                {
-                    LogInformation logInformation = this.Logs[logFileName];
-                    if (logInformation != null)
-                    {
-                        logInformation.WriteLine(message);
-                    }
-                }
+                this.ForEachLog(logInformation => logInformation.WriteLine(message));
                 return true;
             }
         }
 
         /// <summary>
-        /// Closes all the open streamwriters for each LogInformation instance.
+        /// Closes all the open streamwriters for each LogInformation instance. When a log fails to
+        /// close, the remaining logs are still closed before the first failure is thrown.
         /// </summary>
         public void Cleanup()
         {
@@ -101,24 +85,25 @@
                     return;
                 }
 
-                foreach (string logFileName in this.Logs.Keys)
+                try
                 {
-                    LogInformation logInformation = this.Logs[logFileName];
-                    if (logInformation != null)
-                    {
-                        logInformation.Close();
-                    }
+                    this.ForEachLog(logInformation => logInformation.Close());
                 }
-                // After this call Logs is null, and the next AddLog creates a new dictionary.
-                this.Logs.Clear();
+                finally
+                {
+                    // After this call Logs is null, even when a log failed to close, and the next
+                    // AddLog creates a new dictionary.
+                    this.Logs.Clear();
 
-                Logger = null;
-                this.Logs = null;
+                    Logger = null;
+                    this.Logs = null;
+                }
             }
         }
 
         /// <summary>
-        /// Add a LogInformation entry to the list of files to log to.
+        /// Add a LogInformation entry to the list of files to log to. The parent directory is
+        /// created when it does not exist.
         /// </summary>
         /// <param name="logFileName">Full directory path and filename of the log to be created.</param>
         public void AddLog(string logFileName)
@@ -132,33 +117,75 @@
 
                 if (!this.Logs.ContainsKey(logFileName))
                 {
+                    // Creating the parent here means a bad path fails before the log is registered.
+                    // Parent is null for a root directory.
+                    DirectoryInfo parent = new DirectoryInfo(logFileName).Parent;
+                    if (parent != null)
+                    {
+                        Directory.CreateDirectory(parent.FullName);
+                    }
+
                     this.Logs.Add(logFileName, new LogInformation(logFileName));
                 }
             }
         }
 
+        /// <summary>
+        /// Closes a log and removes it from the list of files to log to, even when closing fails.
+        /// </summary>
         public void RemoveLog(string logFileName)
         {
-            // This check runs outside the lock, so it can race with Cleanup setting Logs to null.
-            if ((this.Logs == null) || (this.Logs.Count == 0))
-            {
-                return;
-            }
-
             lock (synchronizer)
             {
-                if (this.Logs.ContainsKey(logFileName))
+                // This check runs inside the lock, because Cleanup sets Logs to null.
+                if ((this.Logs == null) || (this.Logs.Count == 0))
                 {
-                    LogInformation logInformation = this.Logs[logFileName];
+                    return;
+                }
+
+                LogInformation logInformation;
+                if (this.Logs.TryGetValue(logFileName, out logInformation))
+                {
+                    // Removing comes first, so a log that fails to close is not written to again.
+                    this.Logs.Remove(logFileName);
                     if (logInformation != null)
                     {
                         logInformation.Close();
-                        // An entry whose value is null is left in the dictionary, because only
-                        // non-null entries are removed.
-                        this.Logs.Remove(logFileName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the action on every log, then throws the first failure if there was one. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void ForEachLog(Action<LogInformation> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (LogInformation logInformation in this.Logs.Values)
+            {
+                if (logInformation != null)
+                {
+                    try
+                    {
+                        action(logInformation);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is kept, so callers get its own exception type.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
